In the scheduled payments list, the header above today's group shows only the view model's "today" wording, which takes the place of the formatted date. It is the one ordinary dated group whose date can't be read, which is awkward when checking a payment against a statement or comparing it with the groups around it. Today's header should keep its wording as the heading and also show the formatted date at the trailing edge of the same row. Pending and recurring groups, and groups for other days, should look as they do now, and the header should stay the same height.

The header is a single label inside a styled frame. Its text is bound to the group's Date through the DateConverter resource, and a data trigger swaps that text for ViewModel.TodayText when the IsTodayDate converter says the date is today. The frame's Content is that one label, so once the text is swapped there is nowhere left for the date to appear.

The cause is therefore structural. One text slot carries two pieces of information, the day's name and its date, and for today's group the name wins. For a group dated on another day the label already shows the date and nothing is missing. For a pending or recurring group the heading describes a state, and a date beside it would probably mislead, because such a group may gather payments from several days.

The cheapest idea is to join the date onto today's text in the trigger's setter. I don't want that. The setter's value is a binding whose source is the tab, so the group's Date is out of its reach, and joining the two would need a new converter or a new view-model string with its own separator and word order. A second label avoids composing text altogether: it binds Date through the same DateConverter, so the date reads exactly as it does in any other dated header.

The second label has to know when to appear. Binding IsVisible to Date through IsTodayDate would be short, but it ignores the other two states, so a pending group dated today would show its processing text with a date next to it. I need three facts at once: the date is today, IsPending is false and IsRecurring is false. A MultiTrigger with three BindingCondition entries says exactly that. It also avoids three separate triggers writing IsVisible in turn, where the outcome would hang on the order in which they fire.

Take a group whose Date is today, with IsPending and IsRecurring both false. At present the row reads TodayText and nothing else. With the new label all three conditions hold, IsVisible becomes true, and the row reads TodayText at the left and the DateConverter rendering of today's date at the right. Take the same Date with IsPending true: the second condition fails, the label keeps its initial IsVisible of false, and only the heading shows, as at present. A group dated tomorrow fails the first condition, so its heading goes on showing the formatted date once and not twice.

The conditions compare against the strings "true" and "false", which follows the way the existing trigger compares against "true". Xamarin.Forms converts the condition's value to the type of the bound value before comparing, so a bool property matches. If a group ever came without one of the two flags, the bound value would be null, "false" would not match, and the date would stay hidden. That is the right side to fail on, since the row then looks the way it does today.

For layout I put both labels in a Grid with a star column for the heading and an auto column for the date. A hidden child contributes nothing to an auto column, so the heading gets the full width whenever the date is absent. The grid's default column spacing would still take a few units from every header, so I set ColumnSpacing to 0 and give the date label a left margin of 12 instead. That margin counts only while the label is visible. The frame keeps its 24-unit side padding, and since the date sits on the same line, the 30-unit cell has no reason to grow.

The new label takes the same HeadingLabelPaymentStyle and its own LetterSpacingEffect, so the date looks like the dates in the neighbouring headers and no new resource key is required. I considered a quieter style for it, but that would mean a key the view's Resources may not have, and an indexer lookup for a missing key throws. Both converters are now needed twice, so I look each one up once at the top of the factory and share the two references between the labels. The cast behaves as before: an entry of the wrong type still gives null.

One edge is a list left open past midnight. IsTodayDate presumably reads the clock when the binding is evaluated, so a header can go on saying today after the day has changed. I am not addressing that here, but both labels rely on the same converter and are evaluated from the same Date, so they should agree, and having the actual date on the row makes a stale heading easier to spot.

What others can notice is small. The heading keeps its text rules, and the new label gets an AutomationId of its own, PaymentDetailDateLabel, so UI tests can address it without confusing it with the heading. The heading does sit one level deeper, inside a grid rather than directly in the frame, so a test that walks from the frame's Content straight to a Label would need adjusting; a lookup by id would not. The tab is still constructed through its parameterless ScheduledTab() constructor, which this leaves alone. The comment at the top of the file speaks of a single heading label, which stops being true, so it has to describe both labels, and the method's summary should mention the date too.

Tests should pin down the visibility rule more than the pixels. I would bind the header to four groups: today with neither flag, today and pending, today and recurring, and another day with neither flag. Only the first should have the date label visible, with text equal to what DateConverter returns for that date. It is also worth changing a flag on a bound group, if the group model raises change notifications, and checking that the date label hides and comes back.

@@ -1,9 +1,10 @@
 /*
- * Builds the header row shown above each group of scheduled payments: a single heading label
- * inside a styled frame, wrapped in a view cell 30 units tall. The label shows the group's date by
- * default. Data triggers replace that text with view-model strings when the group is for today,
- * pending or recurring. Styles and converters come from the view's Resources, so those keys must
- * exist there.
+ * Builds the header row shown above each group of scheduled payments: a heading label and a
+ * trailing date label inside a styled frame, wrapped in a view cell 30 units tall. The heading
+ * shows the group's date by default. Data triggers replace that text with view-model strings when
+ * the group is for today, pending or recurring. The date label appears only when the group is for
+ * today and is neither pending nor recurring, so that its date can still be read. Styles and
+ * converters come from the view's Resources, so those keys must exist there.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Controls;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// The heading of a group of scheduled payments, one line, as ScheduledTab.cs's list loads it.
+        /// Today's group has its formatted date at the trailing edge of that line.
         /// </summary>
         private object LoadGroupHeaderTemplate()
         {
@@ -32,6 +34,9 @@
             return new DataTemplate(() =>
             {
                 // Each "as" cast gives null when the resource entry is not of the expected type.
+                var isTodayDate = Resources["IsTodayDate"] as IValueConverter;
+                var dateConverter = Resources["DateConverter"] as IValueConverter;
+
                 var titleLabel = new Label
                 {
                     Style = Resources["HeadingLabelPaymentStyle"] as Style,
@@ -44,8 +49,8 @@
                         {
                             // The IsTodayDate converter turns the group's Date into a value that
                             // is compared with "true". When they match, the heading shows today's
-                            // text instead of the formatted date.
-                            Binding = new Binding("Date", converter:Resources["IsTodayDate"] as IValueConverter),
+                            // text instead of the formatted date, which dateLabel shows beside it.
+                            Binding = new Binding("Date", converter: isTodayDate),
                             Value = "true",
                             Setters =
                             {
@@ -93,7 +98,45 @@
                 };
                 // This is the default text, the date passed through DateConverter. A trigger's
                 // setter replaces it only while that trigger's condition holds.
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: Resources["DateConverter"] as IValueConverter));
+                titleLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: dateConverter));
+
+                // Hidden unless the heading shows today's text. Pending and recurring groups are
+                // headed by their state, so they get no date even when it is today's.
+                var dateLabel = new Label
+                {
+                    Style = Resources["HeadingLabelPaymentStyle"] as Style,
+                    VerticalOptions = LayoutOptions.Center,
+                    // The gap to the heading belongs to this label, so it goes when the label hides.
+                    Margin = new Thickness(12, 0, 0, 0),
+                    AutomationId = "PaymentDetailDateLabel",
+                    IsVisible = false,
+                    Triggers =
+                    {
+                        new MultiTrigger (typeof(Label))
+                        {
+                            Conditions =
+                            {
+                                new BindingCondition { Binding = new Binding("Date", converter: isTodayDate), Value = "true" },
+                                new BindingCondition { Binding = new Binding("IsPending"), Value = "false" },
+                                new BindingCondition { Binding = new Binding("IsRecurring"), Value = "false" }
+                            },
+                            Setters =
+                            {
+                                new Setter
+                                {
+                                    Property = VisualElement.IsVisibleProperty,
+                                    Value = true
+                                }
+                            }
+                        }
+                    },
+                    Effects =
+                    {
+                        new LetterSpacingEffect()
+                    },
+                };
+                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: dateConverter));
+                Grid.SetColumn(dateLabel, 1);
 
                 // The fixed row height of 30 keeps every group header the same size in the list.
                 return new ViewCell
@@ -103,7 +146,18 @@
                     {
                         Style = Resources["HeaderFramePaymentStyle"] as Style,
                         Padding = new Thickness(24, 0, 24, 0),
-                        Content = titleLabel,
+                        // The auto column is empty while dateLabel is hidden, which leaves the
+                        // heading the full width.
+                        Content = new Grid
+                        {
+                            ColumnSpacing = 0,
+                            ColumnDefinitions =
+                            {
+                                new ColumnDefinition { Width = GridLength.Star },
+                                new ColumnDefinition { Width = GridLength.Auto }
+                            },
+                            Children = { titleLabel, dateLabel },
+                        },
                     }
                 };
             }).CreateContent();
